The slide text on the downtime slide always names the causes with the most hours this year. A cause that is large every year therefore stays in the text even when it is improving, while one whose share has grown sharply since last year can go unmentioned, although the table marks it as worse. Let a report ask for the leading causes by growth of their share over the same period a year earlier, naming only causes that visibly grew. This should work with and without a DzoName. Reports that do not ask for it must keep today's result.

Before it rewrites the chart's cached points and saves the worksheet, the method chooses which downtime causes the slide's text talks about. Both branches do this the same way: they build a list of seven causes paired with a number, drop the entries where the number is not above zero, sort descending and take three. Today that number is always the cause's current-year hours: fct, bk, gl, ols, fmt, pm and rm. Nothing in the ranking looks at the previous year.

That is a real gap, because the slide already deals in change. The table cell written just before the ranking takes its sign and colour from check711: a "+" and red when it is above zero, green otherwise. So a reader can see a red change for a cause the text never mentions, because three other causes happen to have more hours. The data for a better choice is already in memory, since each cause's share array holds the current year to date at index 14 and the same period a year earlier at index 13.

I want this as a choice by the caller, not a new rule. Ranking by hours is a perfectly good reading of "leading causes", and existing reports are presumably worded around it. An optional trailing parameter, rankByGrowth, defaulting to false, fits next to the already optional DzoName and keeps every existing argument list valid. When it is false the ranking number is the same hours value as before, so the filter, the order and the three-entry limit give the same result.

The smallest honest way in is to replace only the number in each tuple. I put the decision in one local delegate, rankValue, which receives a share array and the hours and returns whichever figure the mode calls for. Both lists then call it for each cause, and the existing Where, OrderByDescending and Take go on working on Item2. The alternative, a separate growth list beside each hours list, would add two more seven-line tables that have to stay in step with the enum. Sorting the finished slideData afterwards would not work at all, because by then the fourth and later causes are already gone.

Growth means the difference in share, in percentage points, and not the difference in hours. Hours rise simply because more wells are being drilled, and the share removes that effect. It is also the quantity the table compares, so the text and the table describe the same thing.

Rounding needs care. The table shows change to one decimal, so a cause that moved from 1.00 to 1.04 percent appears as zero. Naming it in the text as a growing cause would contradict the slide. The delegate therefore returns growth only if Math.Round(growth, 1) is above zero, and returns 0 otherwise, which the existing filter then drops. I still rank by the unrounded difference, because ranking by the rounded one would turn 2.24 and 2.16 into a tie and let list order decide between them.

Take an example with 1000 total hours this year. Accidents have 40 hours, a share of 4.0 percent against 10.0 a year earlier; repairs have 25 hours, 2.5 percent against 1.0; geological complications have 10.4 hours, 1.04 percent against 1.00; the other causes have none. The present lines return Avar, Remont, Geol, in that order of hours. With growth requested, Avar gets 0 because its difference is minus 6.0, Geol gets 0 because 0.04 rounds to zero, and Remont gets 1.5, so only Remont is returned. With the default the result is still Avar, Remont, Geol.

There are a few boundaries. If nothing has grown, the result is an empty array, so a caller that asks for growth has to cope with having no causes to name; fewer than three entries is already possible today, since causes with zero hours are dropped. If a cause has no share a year earlier, its whole current share counts as growth, which seems right for something new. A cause with positive growth necessarily has a positive current share, so it also has current hours, and the names gathered for it have rows to come from.

The names inside each pair should keep their present meaning. The new mode decides which causes appear and in what order; the organisations listed under a cause are still those with the most hours this year. Ranking them by growth would need previous-year hours per organisation, which is a different and larger request. I say this beside the loop that adds the entries, and I correct the comments that describe the ranking as purely by hours.

A test should pin the default against the present order for both branches, then run the example above with growth requested and expect Remont alone, with and without DzoName. Two more cases are worth having: one where every share falls, expecting an empty array, and one with differences of 2.24 and 2.16, expecting the larger first even when it stands later in the list.

@@ -6,7 +6,8 @@
  * months of the current year, the whole previous year, the previous year up to the same date, and
  * the current year to date. Each downtime row is assigned to a cause through NpvDictionary and the
  * lost-time reason constants. The shared `excel` object is closed on each return path, so this
- * method must be the last user of it for that chart.
+ * method must be the last user of it for that chart. The leading causes are ranked by their hours
+ * or, when the caller asks for it, by the growth of their share over the same period a year earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
         /// GetNpvLvl2Descr for that cause; without it, each array holds up to three organisation
         /// short names with the most hours for that cause.
         /// </summary>
-        private Tuple<NpvEnum, string[]>[] SetDataNpvChart(int slideNum, string chartName, Tuple<TypeOfWellInfo, WellHead>[] headers, DateTime finalDate, string DzoName = null)
+        /// <param name="rankByGrowth">
+        /// When true, causes are ranked by the growth of their share over the same period a year
+        /// earlier, and causes that did not grow are left out; otherwise by current-year hours.
+        /// </param>
+        private Tuple<NpvEnum, string[]>[] SetDataNpvChart(int slideNum, string chartName, Tuple<TypeOfWellInfo, WellHead>[] headers, DateTime finalDate, string DzoName = null, bool rankByGrowth = false)
         {
             // Stays empty on the two early exits, so a missing chart or worksheet yields an empty
             // array rather than an exception.
@@ -341,25 +346,40 @@
                     TextColor = check711 <= 0 ? Color.Green.ToArgb() : Color.Red.ToArgb() } }, false);
             }
 
+            // The value causes are ranked by: current-year hours, or the growth of the cause's
+            // share (index 14) over the same period a year earlier (index 13). Growth counts only
+            // if it stays above zero at the table's one-decimal rounding, so the text never names
+            // a cause whose change the table shows as zero.
+            Func<double[], double, double> rankValue = (share, hours) =>
+            {
+                if (!rankByGrowth)
+                {
+                    return hours;
+                }
+
+                var growth = share[14] - share[13];
+                return Math.Round(growth, 1) > 0 ? growth : 0;
+            };
+
             // An empty DzoName also takes this branch, even though the check at the top skipped
             // it.
             if (DzoName != null)
             {
-                // Causes with zero hours are dropped before ranking, so fewer than three entries
-                // come back when fewer causes have downtime.
+                // Causes with zero hours, or without growth when ranking by growth, are dropped
+                // before ranking, so fewer than three entries can come back.
                 var npvDzo = new List<Tuple<NpvEnum, double, string[]>>
                 {
-                    new Tuple<NpvEnum, double, string[]>(NpvEnum.Avar, fct, GetNpvLvl2Descr(factAvarAll)),
-                    new Tuple<NpvEnum, double, string[]>(NpvEnum.Brak, bk, GetNpvLvl2Descr(factLikvAll)),
-                    new Tuple<NpvEnum, double, string[]>(NpvEnum.Geol, gl, GetNpvLvl2Descr(factGeolAll)),
-                    new Tuple<NpvEnum, double, string[]>(NpvEnum.Osloz, ols, GetNpvLvl2Descr(factOslAll)),
-                    new Tuple<NpvEnum, double, string[]>(NpvEnum.Meteo, fmt, GetNpvLvl2Descr(factMeteoAll)),
-                    new Tuple<NpvEnum, double, string[]>(NpvEnum.Prostoi, pm, GetNpvLvl2Descr(factProAll)),
-                    new Tuple<NpvEnum, double, string[]>(NpvEnum.Remont, rm, GetNpvLvl2Descr(factRepAll))
+                    new Tuple<NpvEnum, double, string[]>(NpvEnum.Avar, rankValue(avar, fct), GetNpvLvl2Descr(factAvarAll)),
+                    new Tuple<NpvEnum, double, string[]>(NpvEnum.Brak, rankValue(brak, bk), GetNpvLvl2Descr(factLikvAll)),
+                    new Tuple<NpvEnum, double, string[]>(NpvEnum.Geol, rankValue(geol, gl), GetNpvLvl2Descr(factGeolAll)),
+                    new Tuple<NpvEnum, double, string[]>(NpvEnum.Osloz, rankValue(osloz, ols), GetNpvLvl2Descr(factOslAll)),
+                    new Tuple<NpvEnum, double, string[]>(NpvEnum.Meteo, rankValue(meteo, fmt), GetNpvLvl2Descr(factMeteoAll)),
+                    new Tuple<NpvEnum, double, string[]>(NpvEnum.Prostoi, rankValue(prostoi, pm), GetNpvLvl2Descr(factProAll)),
+                    new Tuple<NpvEnum, double, string[]>(NpvEnum.Remont, rankValue(remont, rm), GetNpvLvl2Descr(factRepAll))
                 }.Where(f => f.Item2 > 0);
 
-                // The sort is descending, so the three groups with the largest positive totals are
-                // the ones returned.
+                // The sort is descending, so the three causes with the largest positive ranking
+                // values are the ones returned.
                 slideData = npvDzo
                     .OrderByDescending(f => f.Item2)
                     .Take(3)
@@ -373,17 +393,18 @@
                 slideData = new List<Tuple<NpvEnum, string[]>>();
                 var npvRig = new List<Tuple<NpvEnum, double>>
                 {
-                    new Tuple<NpvEnum, double>(NpvEnum.Avar, fct),
-                    new Tuple<NpvEnum, double>(NpvEnum.Brak, bk),
-                    new Tuple<NpvEnum, double>(NpvEnum.Geol, gl),
-                    new Tuple<NpvEnum, double>(NpvEnum.Osloz, ols),
-                    new Tuple<NpvEnum, double>(NpvEnum.Meteo, fmt),
-                    new Tuple<NpvEnum, double>(NpvEnum.Prostoi, pm),
-                    new Tuple<NpvEnum, double>(NpvEnum.Remont, rm)
+                    new Tuple<NpvEnum, double>(NpvEnum.Avar, rankValue(avar, fct)),
+                    new Tuple<NpvEnum, double>(NpvEnum.Brak, rankValue(brak, bk)),
+                    new Tuple<NpvEnum, double>(NpvEnum.Geol, rankValue(geol, gl)),
+                    new Tuple<NpvEnum, double>(NpvEnum.Osloz, rankValue(osloz, ols)),
+                    new Tuple<NpvEnum, double>(NpvEnum.Meteo, rankValue(meteo, fmt)),
+                    new Tuple<NpvEnum, double>(NpvEnum.Prostoi, rankValue(prostoi, pm)),
+                    new Tuple<NpvEnum, double>(NpvEnum.Remont, rankValue(remont, rm))
                 }.Where(f => f.Item2 > 0);
 
-                // Ranks causes by current-year hours; LINQ ordering is stable, so causes with
-                // equal hours keep the Avar-to-Remont list order.
+                // Ranks causes by current-year hours or by growth, as rankValue decides; LINQ
+                // ordering is stable, so causes with equal values keep the Avar-to-Remont list
+                // order.
                 var dzoNpv = npvRig.OrderByDescending(f => f.Item2).Take(3).Select(f => f.Item1).ToList();
 
                 // This uses the same window as the cause figures and keeps only current-year rows,
@@ -396,7 +417,8 @@
                     .ToArray();
 
                 // Each selected cause adds exactly one entry, in the ranked order, and its name
-                // array can hold from one to three names.
+                // array can hold from one to three names. The organisations are always ranked by
+                // their current-year hours, even when the causes are ranked by growth.
                 foreach (var npv in dzoNpv)
                 {
                     switch (npv)
